Callers of the preferences wrapper cannot control when a change is written to disk. Boolean writes always save immediately, even when several are made in a row. Integer writes, string writes and deletes never save, and the wrapper has no way to request it, so code on a background thread has to call PlayerPrefs itself, without the main-thread fallback.

Let callers choose, for each write or delete, whether it is saved immediately, and let them save pending changes separately by calling Save, with the same fallback. Calls that pass nothing extra must behave as they do now.

The wrapper exists so that a caller does not have to care whether a direct PlayerPrefs call works where it runs. Each writer tries the direct call, and if that throws it logs the message, queues the same work on UnityMainThreadDispatcher and blocks until the queued lambda completes a task. That covers changing a value. It does not cover deciding when the changed value reaches disk, and here the writers disagree with each other.

SetBool calls PlayerPrefs.Save right after its SetInt, in the direct path and again in the queued lambda. SetInt, SetString and DeleteKey never call Save in either path. The comments in SetBool and SetInt already point out this difference, but a caller can do nothing about it: none of the four signatures offers a choice, so durability depends on the value's type rather than on what the caller needs.

The difference matters because PlayerPrefs keeps changes in memory until something saves them. Unity normally writes them when the application quits, so a crash or a killed process can lose an integer that was set minutes earlier. The program stores things like IsLoggedInWithDevice through SetInt, and a caller may well want that to survive an abrupt exit. In the other direction, several booleans set in a row cost one full save each, although a single save at the end would do.

A caller could call PlayerPrefs.Save directly after SetInt, but that gives up the reason for using the wrapper. On a background thread the direct Save would probably throw just as the direct SetInt does, and the caller would have to rebuild the queue-and-wait logic. The save therefore has to go through the same two paths as the write it belongs to.

I give each of the four writers an optional boolean parameter, save, at the end of its signature. It defaults to true for SetBool and to false for SetInt, SetString and DeleteKey, which matches what each does today. I considered making all of them save by default for consistency. That would put a disk write behind every integer and string write in the program, a cost nobody asked for, and it would change what existing calls do. Unequal defaults look slightly odd, but they are the compatible choice, and the comments state them.

I also add a parameterless Save method that follows the usual pattern: try PlayerPrefs.Save, and on an exception log, queue and wait. Without it, the option to skip saving on SetBool would be half a feature, because a caller could postpone the save but would have no thread-tolerant way to perform it later. With it, a caller can make several changes with save set to false and then flush once. It needs no key, so it has no Pref counterpart.

An alternative is to have the writers call the new Save method after the write instead of calling PlayerPrefs.Save inside both branches. I prefer the latter. Off the main thread the write and the save then sit in one queued lambda, so they run back to back and the caller waits once. Calling the wrapper's method after a queued write would make a second direct attempt, log a second error and wait for a second queued action. SetBool already keeps its save inside the lambda, and the other writers now take the same shape.

Take SetInt with the key "level" and the value 3, where the direct call succeeds. Under the present lines PlayerPrefs.SetInt("level", 3) runs and the method returns with the change pending. Under the new lines the same call does exactly that, because save is false. SetInt("level", 3, save: true) runs the same write, then PlayerPrefs.Save, and only then returns. If the direct call throws instead, the message is logged, one lambda performs the write and the save, and the wait ends after both.

Now take two booleans, SetBool("a", true) followed by SetBool("b", false). Today this stores 1 under "a", saves, stores 0 under "b" and saves again, so there are two saves. That stays true for these exact calls. With save: false on both and one call to Save afterwards, the stored values are still 1 and 0, but PlayerPrefs.Save runs once.

One retry case deserves a check. If the direct write succeeds but the direct Save throws, control goes to the catch block and the lambda repeats both steps. Setting the same value again or deleting a key that is already gone leads to the same state, so the repeat is harmless. SetBool already behaves this way. One limit also remains: if something throws inside a queued lambda, SetResult is never reached and the waiting thread is not released. That is already true of the queued lambdas in these writers, and I leave it alone because it is a separate question from when to save.

PlayerPrefs.Save is not tied to a key. It writes everything pending, so SetInt with save set to true also flushes earlier changes made with save set to false. Likewise, a postponed boolean is written as soon as any other call saves. Passing false therefore means only that this call does not force a save, not that the value is held back. The comment on Save says that it covers every pending change, so nobody reads the flag as a per-key guarantee.

The Pref overloads of the setters and DeleteKey need the same parameter, with the same defaults as their string counterparts, and they pass it on explicitly. Much of the program goes through these overloads, for example to set IsLoggedInWithDevice to -1, so leaving them out would hide the option from many of its likely users. Their defaults have to match because the overload always hands over a value: a false default on the Pref version of SetBool would silently stop saving for existing callers.

Existing calls with two arguments to the setters or one to DeleteKey still compile and resolve to the same overloads, since the first parameter is still either a string or a Pref. The one source-level risk is code that converts one of these methods to a delegate with the old parameter list, because optional parameters do not help there. The program probably does not do this, but a quick search is worthwhile. The comments that call SetBool the only saving setter, that say SetInt has no save, and that describe what the wait in SetBool covers all stop being accurate, so I reword them.

Tests should pin down the defaults first: SetBool without the flag saves, while SetInt, SetString and DeleteKey without it do not, through both the string and the Pref overloads. Next, each writer should follow an explicit flag in both directions. Finally, the same calls and Save on its own should run from a background thread with the dispatcher active, checking that control returns only after the queued work has finished. Since PlayerPrefs is static, counting saves probably needs a play-mode test that inspects the stored preferences, so the value checks are the easy part and the save checks need more care.

@@ -5,6 +5,10 @@
  * that queued call sets a result. Every method is therefore synchronous to its caller despite the
  * class name. The Pref overloads at the end forward to the string versions, using pref.ToString()
  * as the key.
+ *
+ * The setters and DeleteKey take a save flag that decides whether PlayerPrefs.Save follows the
+ * change on the same path. It defaults to true for SetBool and to false for the others. Save on
+ * its own flushes whatever earlier calls left pending.
  */
 using Zenlanix.Tools;
 using System;
@@ -91,14 +95,20 @@
             }
         }
 
-        public static void SetBool(string key, bool value)
+        /// <summary>
+        /// save decides whether PlayerPrefs.Save follows the write. It defaults to true here,
+        /// unlike in SetInt, SetString and DeleteKey. Pass false when several values are written in
+        /// a row, then call Save once at the end.
+        /// </summary>
+        public static void SetBool(string key, bool value, bool save = true)
         {
             try
             {
                 PlayerPrefs.SetInt(key, value ? 1 : 0);
-                // SetBool is the only setter here that calls PlayerPrefs.Save, in both paths;
-                // SetInt and SetString do not.
-                PlayerPrefs.Save();
+                if (save)
+                {
+                    PlayerPrefs.Save();
+                }
             }
             catch (Exception ex)
             {
@@ -107,22 +117,33 @@
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
                     PlayerPrefs.SetInt(key, value ? 1 : 0);
-                    PlayerPrefs.Save();
+                    if (save)
+                    {
+                        PlayerPrefs.Save();
+                    }
+
                     // The object is only a completion signal; its value is never read.
                     tcs.SetResult(new object());
                 });
 
-                // Wait returns once the queued lambda has run both SetInt and Save.
-                tcs.Task.Wait();
-            }
-        }
-
-        public static void SetInt(string key, int value)
-        {
-            try
-            {
-                // No Save follows, unlike in SetBool.
+                // Wait returns once the queued lambda has run SetInt and, if requested, Save.
+                tcs.Task.Wait();
+            }
+        }
+
+        /// <summary>
+        /// The value is only saved at once when save is true; by default it stays pending, unlike
+        /// in SetBool.
+        /// </summary>
+        public static void SetInt(string key, int value, bool save = false)
+        {
+            try
+            {
                 PlayerPrefs.SetInt(key, value);
+                if (save)
+                {
+                    PlayerPrefs.Save();
+                }
             }
             catch (Exception ex)
             {
@@ -131,18 +152,31 @@
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
                     PlayerPrefs.SetInt(key, value);
-                    tcs.SetResult(new object());
-                });
-
-                tcs.Task.Wait();
-            }
-        }
-
-        public static void SetString(string key, string value)
+                    if (save)
+                    {
+                        PlayerPrefs.Save();
+                    }
+
+                    tcs.SetResult(new object());
+                });
+
+                tcs.Task.Wait();
+            }
+        }
+
+        /// <summary>
+        /// The value is only saved at once when save is true; by default it stays pending, unlike
+        /// in SetBool.
+        /// </summary>
+        public static void SetString(string key, string value, bool save = false)
         {
             try
             {
                 PlayerPrefs.SetString(key, value);
+                if (save)
+                {
+                    PlayerPrefs.Save();
+                }
             }
             catch (Exception ex)
             {
@@ -151,6 +185,11 @@
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
                     PlayerPrefs.SetString(key, value);
+                    if (save)
+                    {
+                        PlayerPrefs.Save();
+                    }
+
                     tcs.SetResult(new object());
                 });
 
@@ -192,11 +231,18 @@
             return result;
         }
 
-        public static void DeleteKey(string key)
+        /// <summary>
+        /// The removal is only saved at once when save is true; by default it stays pending.
+        /// </summary>
+        public static void DeleteKey(string key, bool save = false)
         {
             try
             {
                 PlayerPrefs.DeleteKey(key);
+                if (save)
+                {
+                    PlayerPrefs.Save();
+                }
             }
             catch (Exception ex)
             {
@@ -205,6 +251,35 @@
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
                     PlayerPrefs.DeleteKey(key);
+                    if (save)
+                    {
+                        PlayerPrefs.Save();
+                    }
+
+                    tcs.SetResult(new object());
+                });
+
+                tcs.Task.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Saves every pending PlayerPrefs change, not just those of one key. Use it after a group
+        /// of calls that passed or defaulted save to false.
+        /// </summary>
+        public static void Save()
+        {
+            try
+            {
+                PlayerPrefs.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.Message);
+                TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                {
+                    PlayerPrefs.Save();
                     tcs.SetResult(new object());
                 });
 
@@ -231,19 +306,21 @@
             return GetInt(pref.ToString(), defaultValue); 
         }
 
-        public static void SetBool(Pref pref, bool value)
-        { 
-            SetBool(pref.ToString(), value);
-        }
-
-        public static void SetInt(Pref pref, int value)
-        { 
-            SetInt(pref.ToString(), value); 
-        }
-
-        public static void SetString(Pref pref, string value)
-        { 
-            SetString(pref.ToString(), value);
+        // The save defaults of the Pref overloads must match those of the string versions, because
+        // the flag is always passed on explicitly.
+        public static void SetBool(Pref pref, bool value, bool save = true)
+        { 
+            SetBool(pref.ToString(), value, save);
+        }
+
+        public static void SetInt(Pref pref, int value, bool save = false)
+        { 
+            SetInt(pref.ToString(), value, save); 
+        }
+
+        public static void SetString(Pref pref, string value, bool save = false)
+        { 
+            SetString(pref.ToString(), value, save);
         }
 
         public static bool HasKey(Pref pref)
@@ -251,9 +328,9 @@
             return HasKey(pref.ToString()); 
         }
 
-        public static void DeleteKey(Pref pref)
-        { 
-            DeleteKey(pref.ToString()); 
+        public static void DeleteKey(Pref pref, bool save = false)
+        { 
+            DeleteKey(pref.ToString(), save); 
         }
     }
 }
